Reading PGM operation modes creates an empty wrapper even when the panel's answer replaces it, and saving spells out true and false around a check that already gives that answer. Make both outcomes plain to read, with callers getting the same results as today.

ReadData begins by creating a PgmWrapper that matters only when something throws. On the normal path the variable is overwritten with what ReadPgmOperationMode gives back and then returned, so one name stands for two different things: the parsed answer and the failure fallback. A reader has to trace the assignments to learn which one the catch hands out, and the comment has to point back to the wrapper "created above" to explain it. SaveData has a milder form of the same awkwardness: it negates VerifyExpectedPacket, returns false, and otherwise returns true.

I want each exit to state its own result. The parser's value goes straight out of the try, the catch builds the empty wrapper where it is needed, and SaveData returns the verification itself. I considered pulling the packet building and sending that both methods share into one helper, but the two differ in command and payload, and the helper would mostly forward arguments. The unclear part is the outcome, not the sending.

The cases that must hold are the quiet ones. If the parser returns null, the caller gets null today and still does, because no fallback applies to it. If SendAndReceive throws in ReadData, the caller gets a fresh empty PgmWrapper both before and after. In SaveData, a CMD_ACK reply makes the check true: now the negated test fails and true is returned, and afterwards that same true is returned directly. Any reply the check rejects gives false both ways, and an exception inside the try still ends in the catch's false.

The only internal difference is that a successful read no longer constructs a spare wrapper, which should not matter unless that constructor has side effects, and it probably has none. The comment about the fallback moves into the catch, since its old wording would become untrue. Tests should pin down the null parser result, a throwing send for both methods, and an acknowledged versus a rejected save.

@@ -32,7 +32,6 @@
 
         public async Task<object> ReadData()
         {
-            var pgmWrapper = new PgmWrapper();
             // The count is sixteen PGMs unless the model exactly matches one of the two ANM 24 NET
             // names, which get one.
             int numerOfPgms = 16;
@@ -51,14 +50,12 @@
                  var answer = await _socketCommunicationService.SendAndReceive(readPgmModoOperacaoPacket.FullPacket);
                 
                 // The parser's result is returned directly, so a null from it reaches the caller.
-                // Only an exception falls back to the empty wrapper created above.
-                pgmWrapper = InterpreterInformationAmt8000.ReadPgmOperationMode(answer, numerOfPgms);
-
-                return pgmWrapper;
+                return InterpreterInformationAmt8000.ReadPgmOperationMode(answer, numerOfPgms);
             }
             catch (Exception ex)
             {
-                return pgmWrapper;
+                // Only an exception falls back to an empty wrapper.
+                return new PgmWrapper();
             }
         }
 
@@ -81,10 +78,7 @@
                 var answerPgmOperationMode = await _socketCommunicationService.SendAndReceive(writePgmPacket.FullPacket);
 
                 // Only a CMD_ACK reply counts as success.
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(answerPgmOperationMode, CommandTypesAmt8000.CMD_ACK))
-                    return false;
-
-                return true;
+                return InterpreterInformationAmt8000.VerifyExpectedPacket(answerPgmOperationMode, CommandTypesAmt8000.CMD_ACK);
             }
             catch (Exception ex)
             {
